Dragging the ball behaves differently for a finger than for the mouse. A coloured ball let go by finger counts as placed only between x -4.1 and 5.6, while the mouse accepts -4.8 to 7.2, so the same drop can land on the board on a desktop and be sent home on a phone. The drag rules are also written out twice in Update, so such gaps are easy to reintroduce. Make one finger and the mouse obey the same pickup, drag and release rules, using the wider mouse range for both, and keep everything else about the drag as it is.

Update carries the whole drag twice. Three blocks guarded by Input.touchCount == 1 handle the Began, Moved and Ended phases of a finger, and three more handle the mouse button going down, being held and coming up. Each pair is meant to do the same job: pick the ball up with a ray, move it over the canvas plane, then drop it, place it on the board or send it back to ballOldPos.

The two copies have drifted. On release, both require a coloured ball to be above y 3 and below y 50, but the finger copy then asks for x above -4.1 and below 5.6, while the mouse copy asks for x above -4.8 and below 7.2. Nothing in the release code gives a reason for a finger to have a smaller target, and a fingertip is the less precise pointer of the two, so I read this as an adjustment made in one copy and forgotten in the other.

Take a coloured ball released at x 6.5, y 10. With the mouse, 6.5 is below 7.2, so isPlaced becomes true, the Place object is shown, SetBallFall runs and WaitTime starts. With a finger, 6.5 is not below 5.6, so isPlaced stays false and the ball goes back to ballOldPos with the "home" sound. The left edge has the same gap: at x -4.5 and y 10 the mouse places the ball and the finger does not.

The mouse copy does not rescue the finger on a device where Unity also reports the first touch as mouse button 0, which is its default. The Ended block runs earlier in the same Update call, applies the narrow range and sets isDrag to false. The mouse release block is guarded by isDrag, so it never gets a turn. For a finger the narrow range therefore always decides.

The smallest remedy is to copy -4.8 and 7.2 into the touch block. That closes today's gap but leaves two full copies of pickup, drag and release, which is how the gap arose in the first place. I would rather have one set of rules that both kinds of input feed, so the next adjustment to the board area or to the drop speed cannot reach only one of them.

One way to get there is to move each phase into a method and call it from both the touch and the mouse blocks. On a device that simulates the mouse, that still runs a phase twice in one frame and leans on isDrag and the disabled collider to make the second run harmless. What really differs between the blocks is only how they learn that a press, a hold or a release happened, so that is the part I want to merge.

So Update first works out three local booleans, isPress, isHold and isRelease, from mouse button 0. When exactly one finger is down it then ors in the phase: Began for a press, Moved for a hold, Ended for a release. The former mouse blocks become the only drag code and test these booleans in place of the Input calls. A finger that Unity also reports as a mouse button just sets the same boolean from two sources, and each step runs once per frame.

The position needs no merging. Both copies already read Input.mousePosition for the ray and for the projection onto the canvas, and I keep that. The touch copy looked up the Main Camera object by name on every move, whereas the mouse copy uses the camera field. The pickup ray in the touch copy uses that field too, so both most likely mean the same camera, and the surviving code stays with the field.

For the range itself I take the mouse limits. Every spot a finger can use today lies inside them, so no drop that is accepted now starts being refused, and mouse behaviour does not move at all. Narrowing the mouse to the finger limits would be just as consistent, but it would take away drops that work. Whether the board artwork really reaches both edges in all three scenes still has to be checked by eye, though the mouse already allows it.

The area test goes into a small method, IsOnBoard, which takes the ball's position and keeps the exact comparisons the mouse release uses, including the fact that all four limits are exclusive. With it, release reads as three exclusive outcomes: an uncoloured ball drops, a coloured ball over the board is placed, and any other coloured ball goes home. That chain makes the isPlaced flag unnecessary. Nothing in the drop or place branches assigns isToColor, so testing it once gives the same outcome as testing it three times.

Run through the new lines, the ball at x 6.5, y 10 sets isRelease whether a finger or the mouse let it go, passes IsOnBoard and is placed in both cases. At x 6.5, y 2 it fails the y test, since 2 is not above 3, and goes home for both, exactly as it does now. At x 8, y 10 it is past 7.2 and also goes home for both. An uncoloured ball never reaches the area test and still gets its downward velocity of 2 with gravity and collider back on.

Several small details must survive the merge. A press is still ignored once isGameOver is set, and pickup still needs the ray to hit ball_cube, no vertical velocity and isCanRay. Lifting a coloured ball above y -1.5 still destroys its bucket once, because shouldDeleteName is cleared straight afterwards. The case handled just before the single-finger code returns early and stays in front of the pointer reading, so it keeps its priority. One side effect is welcome: on a device that simulates the mouse, a touch no longer casts a second ray after the collider is off, which today can log a miss right after a successful pickup.

The comments need care as well. The explanations of the pickup conditions, the growth to scale 25, the bucket removal, the gravity image and the trip home mostly sit in the touch copy, while the mouse copy merely refers back to it. They have to move to the surviving code, and the line that mentions the touch path would be wrong if left. The header sentence about Update should say that a finger and the mouse act as one pointer.

A test should pin the shared area: a coloured ball released by finger at x 6.5 or x -4.5 with y 10 is placed, one at x 8 goes home, and the mouse gives the same three answers. It should also confirm that an uncoloured ball simply drops for both. The lesson tests open and close this page through UIManager, and that keeps working because no public member changes its name or signature. Driving real touch phases probably needs a device or a simulated input source, so IsOnBoard at its edges and a manual drag on a phone are the practical checks.

@@ -4,7 +4,7 @@
  * white ball and lets it fall; when NOTIFY_CHANGE_BALL_COLOR names a bucket, the ball fades to
  * that bucket's colour over four seconds. The coloured ball is then dragged onto the board area
  * and falls again, and NOTIFY_BALL_GRAY_SHOW reveals the matching board piece and brings out the
- * next ball. Update handles touch and mouse dragging, guarded by the shared flags isDrag,
+ * next ball. Update drags with one finger or the mouse as one pointer, guarded by the flags isDrag,
  * isCanRay, isColoring and isToColor. Once RenderSketchpad has counted down every bucket the round
  * succeeds; if the 300-second countdown ends first it fails.
  */
@@ -578,161 +578,24 @@
             }
             return;
         }
-        else if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began && !isGameOver)
-            {
-                // 构建一条射线
-                Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-
-                RaycastHit raycastHit;
-
-                if (Physics.Raycast(ray, out raycastHit))
-                {
-
-                    // The ball can be picked up only when the ray hits it, it has no vertical
-                    // velocity, and no colouring is running.
-                    if (raycastHit.transform.name == "ball_cube" && ballRigidbody.velocity.y == 0 && isCanRay)
-                    {
-                        Notification.getSingleton().Post(GameConstant.AUDIO_CLIP_PLAY_LOOP_START, "big");
-
-                        base.StopCoroutine("TimeClock");
-
-                        // While held, the ball grows from 23 to 25, has gravity and its collider
-                        // off, and is sorted in front with order 1.
-                        ballPrefab.transform.localScale = new Vector3(25, 25, 1);
-
-                        ballRigidbody.useGravity = false;
-                        ballPrefab.GetComponent<SphereCollider>().enabled = false;
-                        isDrag = true;
-
-                        ChangeBallAndChildrenSort(ballPrefab, 1);
-                    }
-                }
-                else
-                {
-                    Debug.Log("射线没有碰撞");
-                }
-            }
-        }
+
+        // One finger and the mouse are read as one pointer, so both follow the same drag rules
+        // below. Unity can report a finger as mouse button 0 as well; the two then merge into a
+        // single press, hold or release.
+        bool isPress = Input.GetMouseButtonDown(0);
+        bool isHold = Input.GetMouseButton(0);
+        bool isRelease = Input.GetMouseButtonUp(0);
 
         if (Input.touchCount == 1)
         {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Moved)
-            {
-                if (isDrag)
-                {
-                    Vector3 worldPosition = Vector3.zero;
-                    // Projects the finger's screen point onto the canvas plane; the ball follows
-                    // it whenever the projection succeeds.
-                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), Input.mousePosition, GameObject.Find("Main Camera").GetComponent<Camera>(), out worldPosition))
-                    {
-                        ballPrefab.transform.position = worldPosition;
-                    }
-
-                    if (isToColor)
-                    {
-                        // Lifting a coloured ball above y -1.5 destroys the bucket it was coloured
-                        // in. This happens once, because the name is then cleared.
-                        if (ballPrefab.transform.position.y > -1.5 && shouldDeleteName != null)
-                        {
-                            Destroy(bucketParent.Find(shouldDeleteName).gameObject);
-                            shouldDeleteName = null;
-                        }
-                    }
-
-                }
-            }
-        }
-
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Ended)
-            {
-                if (isDrag)
-                {
-                    bool isPlaced = false;
-
-                    Notification.getSingleton().Post(GameConstant.AUDIO_CLIP_PLAY_LOOP_END, "big");
-
-                    isDrag = false;
-
-                    // Release restores scale 23 and sort order 0 before either drop path runs.
-                    ballPrefab.transform.localScale = new Vector3(23, 23, 1);
-
-                    ChangeBallAndChildrenSort(ballPrefab, 0);
-
-                    // An uncoloured ball is simply dropped: gravity and the collider come back on,
-                    // with a downward velocity of 2.
-                    if (!isToColor)
-                    {
-                        ballRigidbody.useGravity = true;
-                        ballPrefab.GetComponent<SphereCollider>().enabled = true;
-
-                        ballRigidbody.velocity = new Vector3(0, -2, 0);
-                    }
-
-                    if (isToColor)
-                    {
-                        // A coloured ball counts as placed only within y 3 to 50 and x -4.1 to
-                        // 5.6. The mouse path below uses x -4.8 to 7.2 instead.
-                        if (ballPrefab.transform.position.y > 3 && ballPrefab.transform.position.y < 50)
-                        {
-                            if (ballPrefab.transform.position.x > -4.1 && ballPrefab.transform.position.x < 5.6)
-                            {
-                                ballRigidbody.useGravity = false;
-
-                                transform.Find("Place").gameObject.SetActive(true);
-                                SetBallFall();
-
-
-                                // Puts the gravity image 1 below the ball at local z 0. WaitTime
-                                // then flashes it and lets the ball fall onto the board.
-                                gravity.transform.position = new Vector3(ballPrefab.position.x, ballPrefab.position.y - 1, 0);
-                                gravity.transform.localPosition = new Vector3(gravity.transform.localPosition.x, gravity.transform.localPosition.y, 0);
-
-                                StartCoroutine("WaitTime", 1);
-                                isPlaced = true;
-                            }
-                        }
-                    }
-
-                    // If the board was missed, the coloured ball goes back to ballOldPos and
-                    // regrows over one second, then restarts the clock. It keeps its colour, since
-                    // isToColor stays true.
-                    if (isToColor && !isPlaced)
-                    {
-                        Notification.getSingleton().Post(GameConstant.AUDIO_CLIP_PlAY_ONCE, "home");
-
-                        ballPrefab.GetComponent<SphereCollider>().enabled = true;
-                        ballRigidbody.useGravity = false;
-                        ballPrefab.transform.position = ballOldPos;
-                        ballPrefab.transform.localScale = Vector3.zero;
-
-                        transform.Find("Place").gameObject.SetActive(false);
-
-                        ballPrefab.transform.DOMoveY(-0.5f, 1f);
-                        ballPrefab.transform.DOScale(23, 1).OnComplete(() =>
-                        {
-                            SelfMoveTime();
-                        });
-
-                        ballRigidbody.velocity = Vector3.zero;
-
-                        HandTips();
-                    }
-                }
-            }
-        }
-
-        //编辑器
-        if (Input.GetMouseButtonDown(0) && !isGameOver)
+            TouchPhase phase = Input.GetTouch(0).phase;
+
+            isPress = isPress || phase == TouchPhase.Began;
+            isHold = isHold || phase == TouchPhase.Moved;
+            isRelease = isRelease || phase == TouchPhase.Ended;
+        }
+
+        if (isPress && !isGameOver)
         {
             // 构建一条射线
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -742,14 +605,16 @@
             if (Physics.Raycast(ray, out raycastHit))
             {
 
-                // Uses the same three pickup conditions as the touch path, and sets the same
-                // state.
+                // The ball can be picked up only when the ray hits it, it has no vertical
+                // velocity, and no colouring is running.
                 if (raycastHit.transform.name == "ball_cube" && ballRigidbody.velocity.y == 0 && isCanRay)
                 {
                     Notification.getSingleton().Post(GameConstant.AUDIO_CLIP_PLAY_LOOP_START, "big");
 
                     base.StopCoroutine("TimeClock");
 
+                    // While held, the ball grows from 23 to 25, has gravity and its collider off,
+                    // and is sorted in front with order 1.
                     ballPrefab.transform.localScale = new Vector3(25, 25, 1);
 
                     ballRigidbody.useGravity = false;
@@ -765,9 +630,11 @@
             }
         }
 
-        if (Input.GetMouseButton(0) && isDrag)
+        if (isHold && isDrag)
         {
             Vector3 worldPosition = Vector3.zero;
+            // Projects the pointer's screen point onto the canvas plane; the ball follows it
+            // whenever the projection succeeds.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.GetComponent<RectTransform>(), Input.mousePosition, camera, out worldPosition))
             {
                 ballPrefab.transform.position = worldPosition;
@@ -775,6 +642,8 @@
 
             if (isToColor)
             {
+                // Lifting a coloured ball above y -1.5 destroys the bucket it was coloured in.
+                // This happens once, because the name is then cleared.
                 if (ballPrefab.transform.position.y > -1.5 && shouldDeleteName != null)
                 {
                     Destroy(bucketParent.Find(shouldDeleteName).gameObject);
@@ -783,48 +652,45 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0) && isDrag)
-        {
-            bool isPlaced = false;
-
+        if (isRelease && isDrag)
+        {
             Notification.getSingleton().Post(GameConstant.AUDIO_CLIP_PLAY_LOOP_END, "big");
 
             isDrag = false;
 
+            // Release restores scale 23 and sort order 0 before any of the three outcomes runs.
             ballPrefab.transform.localScale = new Vector3(23, 23, 1);
 
             ChangeBallAndChildrenSort(ballPrefab, 0);
 
             if (!isToColor)
             {
+                // An uncoloured ball is simply dropped: gravity and the collider come back on,
+                // with a downward velocity of 2.
                 ballPrefab.GetComponent<SphereCollider>().enabled = true;
                 ballRigidbody.useGravity = true;
 
                 ballRigidbody.velocity = new Vector3(0, -2, 0);
             }
-
-            if (isToColor)
-            {
-                if (ballPrefab.transform.position.y > 3 && ballPrefab.transform.position.y < 50)
-                {
-                    if (ballPrefab.transform.position.x > -4.8 && ballPrefab.transform.position.x < 7.2)
-                    {
-                        ballRigidbody.useGravity = false;
-
-                        transform.Find("Place").gameObject.SetActive(true);
-                        SetBallFall();
-
-
-                        gravity.transform.position = new Vector3(ballPrefab.position.x, ballPrefab.position.y - 1, 0);
-                        gravity.transform.localPosition = new Vector3(gravity.transform.localPosition.x, gravity.transform.localPosition.y, 0);
-
-                        StartCoroutine("WaitTime", 1);
-                        isPlaced = true;
-                    }
-                }
-            }
-            if (isToColor && !isPlaced)
-            {
+            else if (IsOnBoard(ballPrefab.transform.position))
+            {
+                ballRigidbody.useGravity = false;
+
+                transform.Find("Place").gameObject.SetActive(true);
+                SetBallFall();
+
+                // Puts the gravity image 1 below the ball at local z 0. WaitTime then flashes it
+                // and lets the ball fall onto the board.
+                gravity.transform.position = new Vector3(ballPrefab.position.x, ballPrefab.position.y - 1, 0);
+                gravity.transform.localPosition = new Vector3(gravity.transform.localPosition.x, gravity.transform.localPosition.y, 0);
+
+                StartCoroutine("WaitTime", 1);
+            }
+            else
+            {
+                // The board was missed, so the coloured ball goes back to ballOldPos and regrows
+                // over one second, then restarts the clock. It keeps its colour, since isToColor
+                // stays true.
 
                 Notification.getSingleton().Post(GameConstant.AUDIO_CLIP_PlAY_ONCE, "home");
 
@@ -898,6 +764,14 @@
         }
     }
 
+    //小球是否在画板上
+    [LuaCallCSharp(GenFlag.No)]
+    private bool IsOnBoard(Vector3 position)
+    {
+        // The one board area for finger and mouse: y 3 to 50 and x -4.8 to 7.2, limits excluded.
+        return position.y > 3 && position.y < 50 && position.x > -4.8 && position.x < 7.2;
+    }
+
     //小球渲染画板
     [LuaCallCSharp(GenFlag.No)]
     private void RenderSketchpad(object name)
